A row on the mail settings page can be edited freely, but it forgets what it started with. Once a name, body or custom-body switch has been changed, nobody can tell that the row differs from the template it was loaded from, and the earlier values cannot be brought back.

The row should report whether its template content differs from the last accepted state, notify views when that may have changed, take the current values as accepted, and return to the accepted ones. Text that would never reach the template must not count as a difference. Templates built from a row must stay as they are.

The row copies its values out of a SchedulerMailContentTemplate in the constructor, and from then on the setters for the name, the body and the switch simply overwrite the backing fields and raise a notice for their own property. Nothing keeps the values that came in. After the first keystroke the loaded name is gone from the row, so neither the question "has this been edited?" nor the request "put it back" has an answer here.

A page could work around this by holding on to the source template and comparing by itself. That comparison is easy to get wrong, though, because the row has its own rule about the body: GetTemplateFromViewModel passes the body on only when UseCustomMailBody is true, and null otherwise. Whoever compares has to know that rule. The row owns it, so the row is the right place for the comparison.

So I want the row to hold an accepted state of three values: the name, the switch, and the body as the template would carry it. HasTemplateChanges compares the present values with those three. AcceptTemplateChanges takes the present values as the new accepted state, and RevertTemplateChanges writes the accepted values back. The constructor accepts once at its end, after the name and body are set, so a freshly loaded row starts out unchanged.

The important detail is which body gets compared. If I compared CustomMailBody directly, a row loaded with the switch off would count as changed as soon as some text landed in the body, although the template built from it would still carry null. I therefore move the conditional into a small private method, GetEffectiveMailBody, and use it for building the template, for accepting and for comparing. With one definition, the three cannot drift apart.

Take a template named "Weekly" with the switch on and the body "Hi". Today, setting Name to "Monthly" leaves a row that knows only "Monthly". With the new lines HasTemplateChanges becomes true, and RevertTemplateChanges sets the name back to "Weekly", after which it is false again. Typing "Weekly" back by hand also makes it false, because the check looks at values and not at whether a setter has ever run.

Now take the same row and turn the switch off. The effective body becomes null and the switch differs, so the row counts as changed. CustomMailBody itself still holds "Hi", so turning the switch on again gives exactly the accepted values and the row is unchanged. For a row loaded with the switch off, putting "Hi" into the body leaves HasTemplateChanges false, and the built template gets null just as it does today.

Reverting that last row still sets CustomMailBody to null. I think this is right: the held text was never part of an accepted template, and the constructor also copies a body only if it is used. The same applies after accepting with the switch off while "Hi" is held: the accepted body is null, the text stays in the row for the moment, and a later revert clears it. A row freshly loaded from the template built at that point would have no body either.

I considered keeping a whole SchedulerMailContentTemplate as the accepted state, built by GetTemplateFromViewModel. It would be one field instead of three, but it would make the row depend on that class handing back exactly what went into its constructor, and probably on it not being changed elsewhere. Plain values are easier to reason about. I also decided against accepting automatically inside GetTemplateFromViewModel. A caller may build a template for something other than saving, and a method that reads the row should not quietly reset its state.

Null and empty bodies are kept apart, and the comparison is ordinal. If the accepted body is null with the switch on and a view writes an empty string, the row reports a change. That can look strict, but the built template would receive an empty string in place of null, so the two do differ. Treating them as equal would hide a difference that the row really passes on.

The default marker stays out of this. The page sets IsDefault on whichever row is its default template, and the template that the row builds takes only the id, name, switch and body. Changing the default is a choice about the list, not about the content of one template, so it should neither mark a row as changed nor be undone by a revert. A comment on the property says so.

For views, each of the three setters now raises a second notice, for HasTemplateChanges, after its own. The setters already raise without checking whether the value is new, so I follow that and do not track the previous result. During a revert the first notices can arrive while the row is only partly restored, but the last one comes after Name is set, when everything matches. A listener that reacts to every property name would run more often; whether one exists still has to be checked. The existing constructor calls compile as before, and rows that nobody accepts or reverts build the same templates as today.

Tests should pin down a few things: a new row reports no changes with the switch on and with it off; a changed name, switch or used body reports a change, and setting the old value again removes it; an unused body does not count and is still dropped from the built template; accepting moves the point that a revert returns to; and the notice for HasTemplateChanges is raised by each of the three setters and by accepting. The page that stores the templates will probably want to call AcceptTemplateChanges after a successful save, but that is its own decision and can follow separately.

@@ -2,6 +2,9 @@
  * Wraps one SchedulerMailContentTemplate as an editable row for the mail settings page. The
  * constructor copies the template's fields, and GetTemplateFromViewModel builds a new template
  * from the current values. Id never changes after construction, and IsStandard is set only there.
+ * The row also remembers the template values it was last accepted with. HasTemplateChanges tells
+ * whether the current values would build a different template, AcceptTemplateChanges takes the
+ * current values as accepted, and RevertTemplateChanges restores the accepted ones.
  */
 using System;
 using Scout.Explorer.Modules.Reports.SchedulerMailContentSettings;
@@ -21,6 +24,11 @@
         private bool _useCustomMailBody;
         private string _name;
 
+        // The values as last accepted. The body is null when the custom body was not in use.
+        private string _acceptedName;
+        private bool _acceptedUseCustomMailBody;
+        private string _acceptedMailBody;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -36,6 +44,9 @@
                 CustomMailBody = template.CustomMailBody;
             Name = template.Name;
             _id = template.Id;
+
+            // A freshly loaded row counts as unchanged.
+            AcceptTemplateChanges();
         }
 
         #endregion Public Constructors
@@ -68,6 +79,7 @@
             {
                 _customMailBody = value;
                 RaisePropertyChanged(nameof(CustomMailBody));
+                RaisePropertyChanged(nameof(HasTemplateChanges));
             }
         }
 
@@ -76,6 +88,7 @@
             get { return _useCustomMailBody; }
             set { _useCustomMailBody = value;
                 RaisePropertyChanged(nameof(UseCustomMailBody));
+                RaisePropertyChanged(nameof(HasTemplateChanges));
             }
         }
 
@@ -88,6 +101,20 @@
             {
                 _name = value;
                 RaisePropertyChanged(nameof(Name));
+                RaisePropertyChanged(nameof(HasTemplateChanges));
+            }
+        }
+
+        // True when GetTemplateFromViewModel would build a template that differs from the accepted
+        // values. A body that is held but not used does not count, and neither does IsDefault,
+        // which is not part of the template.
+        public bool HasTemplateChanges
+        {
+            get
+            {
+                return !string.Equals(Name, _acceptedName, StringComparison.Ordinal)
+                    || UseCustomMailBody != _acceptedUseCustomMailBody
+                    || !string.Equals(GetEffectiveMailBody(), _acceptedMailBody, StringComparison.Ordinal);
             }
         }
 
@@ -99,10 +126,37 @@
         {
             // A body held while UseCustomMailBody is false is dropped: with the flag false and
             // CustomMailBody "Hi", the new template gets a null body.
-            var customMailBody = UseCustomMailBody ? CustomMailBody : null;
+            var customMailBody = GetEffectiveMailBody();
             return new SchedulerMailContentTemplate(Id, Name, UseCustomMailBody, customMailBody);
         }
 
+        // Makes the current values the ones that later changes are compared with and reverted to.
+        public void AcceptTemplateChanges()
+        {
+            _acceptedName = Name;
+            _acceptedUseCustomMailBody = UseCustomMailBody;
+            _acceptedMailBody = GetEffectiveMailBody();
+            RaisePropertyChanged(nameof(HasTemplateChanges));
+        }
+
+        // Restores the accepted values. A body that was held without being used is cleared too.
+        public void RevertTemplateChanges()
+        {
+            UseCustomMailBody = _acceptedUseCustomMailBody;
+            CustomMailBody = _acceptedMailBody;
+            Name = _acceptedName;
+        }
+
         #endregion Public methods
+
+        #region Private methods
+
+        // The body as the template carries it: null unless the custom body is in use.
+        private string GetEffectiveMailBody()
+        {
+            return UseCustomMailBody ? CustomMailBody : null;
+        }
+
+        #endregion Private methods
     }
 }
